The Twitter manager keeps itself across scene loads, but nothing stops a second copy from appearing, for example when the scene that holds it is loaded again. Each copy's Awake may build a fresh facade over the shared static one, which drops the first facade's initialized state. The first copy's handlers stay attached to the old facade, and its later OnDisable detaches from the wrong one. Each copy also retries Init with its own inspector keys. Only one manager should own the shared facade, and any later copy should step aside. Handlers must always be detached from the same facade they were attached to.

The component treats the Twitter facade as a process-wide singleton. `_twitter` is static and exposed through the static `Twitter` property, and Awake calls `DontDestroyOnLoad(this)` so the component outlives the scene it was placed in. The instance side is not a singleton, though. If the scene that contains the manager is loaded again, the persistent copy survives and a second copy is created from the scene. Both run the full lifecycle against the same static field.

The second copy does harm in three ways. First, Awake assigns `_twitter = new PropTwitter(implementor)` whenever the implementor is non-null, and it never checks whether a facade already exists. A copy arriving later would therefore replace a facade that may already be initialized with a blank one, and `IsInitialized` would be false again. Second, the listener pairing assumes `_twitter` never changes. OnEnable subscribes to whatever `_twitter` is at that moment, and OnDisable unsubscribes from whatever `_twitter` is at that later moment. If the static was swapped in between, the `-=` calls run against the new facade and do nothing. The old facade keeps delegates that point at a component that may be gone. Third, every copy's OnApplicationPause calls Init on resume, so Init can run with a duplicate's inspector fields, which may be empty and produce the LogError even though the persistent copy is configured correctly.

I want exactly one owning instance, and I want the subscription to record which facade it went to. These are two separate fixes for the same root cause. Ownership stops the static from being overwritten. Per-instance subscription tracking makes OnDisable correct even if the facade is ever replaced by some other path.

For ownership, I add a static `_owner` reference. At the top of Awake, if `_owner` is set and is not `this`, the component logs a warning naming the GameObject, destroys itself and returns before `DontDestroyOnLoad`, facade construction or Init. Otherwise it becomes the owner. I call `Destroy(this)` rather than `Destroy(gameObject)` because the file already scopes everything to the component, as in `DontDestroyOnLoad(this)`. Tearing down whatever else happens to share the GameObject would be a much larger and less predictable change.

An OnDestroy releases ownership when the owner goes away, so a manager created afterwards can take over. In that case the new owner should not throw away the facade. It may already be initialized, and other code may still hold references from `PropTwitterManager.Twitter`. So facade construction is now conditioned on `_twitter == null` as well as on the implementor. If a facade is left over, the new owner reuses it and calls Init, which does nothing when it is already initialized and uses the new owner's keys when it is not.

One alternative the code suggests is to keep building a new facade per Awake and re-wire listeners from the old to the new. That still loses the initialized state, and outside subscribers would silently stop receiving events. Another is to skip the owner concept and only check `_twitter != null` in Awake. That prevents the overwrite, but duplicates would still subscribe, still persist through `DontDestroyOnLoad`, and still drive Init from their own inspector fields on resume. The owner check covers all of those at once.

Unity defers Destroy, so a duplicate that destroys itself in Awake can still receive OnEnable. That is why OnEnable now also requires `_owner == this` before attaching. It also requires that this instance is not already subscribed, so that a stray second call cannot double-subscribe. The duplicate then gets OnDisable and OnDestroy. OnDisable finds nothing subscribed, and OnDestroy sees that it is not the owner and leaves `_owner` alone. This ordering is the main edge case, and the guards are built around it.

For the listener pairing, EnableListeners stores the facade it attaches to in an instance field `_subscribedTwitter` and subscribes through that field. DisableListeners unsubscribes through the same field and then clears it. OnDisable checks `_subscribedTwitter != null` instead of `_twitter != null`, so detaching no longer depends on the current value of the static. As before, InternetNotAvailableInit is not subscribed, only the three post events, and the comment saying so stays accurate.

OnApplicationPause keeps its resume-only condition, where `theState` is false, and the `_twitter != null` check, but now also requires `_owner == this`. A duplicate that is still alive for the rest of the frame cannot push its own keys into Init. The existing comment about when Init is retried is still true, and I add a line about the owner restriction. I also update the header comment and the OnEnable doc comment to describe the single owner and the deferred-destroy case, since both would otherwise understate what the code does.

Here is an example. The persistent manager A has consumer key "abc" and secret "xyz", and Init has succeeded. A scene reload brings in manager B with both fields left empty. Today, if the implementor branch builds a facade, B replaces `_twitter` and B's Awake calls Init. The keys are empty, so the error is logged, `IsInitialized` stays false, and A's handlers remain on the discarded facade. With the new lines, B sees `_owner == A`, logs a warning that names its GameObject, and removes itself. `_twitter` is still A's initialized facade, and no Init error appears.

In a second case, A is destroyed on purpose and C is created later with valid keys. Today nothing stops C from building a second facade if its implementor is non-null. With the new lines, A's OnDestroy clears `_owner` and A's OnDisable detaches from the facade it recorded. C then becomes owner, reuses the existing facade, and attaches its handlers to it.

What a test should pin down: with two managers in play, `PropTwitterManager.Twitter` is the same instance before and after the second Awake. The second component is destroyed. Only the owner's handlers fire on the post events. Disabling the owner removes its handlers from the facade it subscribed to. After the owner is destroyed, a new manager becomes owner and reuses the existing facade instead of replacing it. Public names are unchanged: `Twitter`, `TwitterConsumerKey` and `TwitterConsumerSecret` keep their signatures, so code that reads the facade or sets the keys in the inspector keeps working.

@@ -1,9 +1,11 @@
 /*
  * Unity component that builds the static PropTwitter, keeps itself across scene loads and
  * initializes Twitter with consumer credentials entered in the inspector. Awake builds the facade
- * and tries Init. OnEnable and OnDisable attach and detach this component's handlers as a pair,
- * and OnApplicationPause retries Init whenever the app resumes. Init is guarded by IsInitialized,
- * so repeated calls do nothing once setup has succeeded.
+ * and tries Init. Only one manager owns the facade at a time: a manager that wakes while another
+ * owner exists removes itself, and a new owner reuses a facade left behind instead of replacing it.
+ * OnEnable and OnDisable attach and detach this component's handlers as a pair, always on the
+ * same facade, and OnApplicationPause retries Init whenever the app resumes. Init is guarded by
+ * IsInitialized, so repeated calls do nothing once setup has succeeded.
  */
 using UnityEngine;
 
@@ -23,16 +25,35 @@
 	/// Static, so every PropTwitterManager and every caller of Twitter share one facade.
 	/// </summary>
 	static PropTwitter _twitter;
+	/// <summary>
+	/// The manager that owns the facade. Only this instance subscribes to the facade's events
+	/// and drives Init; any other manager removes itself in Awake.
+	/// </summary>
+	static PropTwitterManager _owner;
+	/// <summary>
+	/// The facade this instance's handlers are attached to, or null when none are attached.
+	/// </summary>
+	PropTwitter _subscribedTwitter;
 	public string TwitterConsumerKey;
 	public string TwitterConsumerSecret;
 	#endregion
 	#region MonoBehaviour Implementation
 	private void Awake()
 	{
+		if(_owner != null && _owner != this)
+		{
+			Debug.LogWarning("WARNING: A PropTwitterManager already exists. The duplicate on " 
+			                 + gameObject.name + " is removed and its inspector data is ignored.");
+			Destroy(this);
+			return;
+		}
+		_owner = this;
+		
     	DontDestroyOnLoad(this);
         PropTwitterImplementor implementor = null;
 		
-		if(implementor != null)
+		// A facade kept from an earlier owner is reused so its state and subscribers survive.
+		if(_twitter == null && implementor != null)
 			_twitter = new PropTwitter(implementor);
 		
     	// Runs even when no facade was built; Init then stops at its null check.
@@ -42,24 +63,34 @@
 	
 	/// <summary>
 	/// Unity calls OnEnable after Awake on an active object, so _twitter is already set when the
-	/// listeners attach.
+	/// listeners attach. A duplicate removed in Awake can still get OnEnable before the deferred
+	/// Destroy, so only the owner attaches, and never twice.
 	/// </summary>
 	private void OnEnable()
 	{
-		if(_twitter != null)
+		if(_owner == this && _twitter != null && _subscribedTwitter == null)
 			EnableListeners();
 	}
 	
 	private void OnDisable()
 	{
-		if(_twitter != null)
+		// Detach from the facade the handlers were attached to, even if _twitter changed since.
+		if(_subscribedTwitter != null)
 			DisableListeners();
+	}
+	
+	private void OnDestroy()
+	{
+		// Hand ownership back so a later manager can take over the kept facade.
+		if(_owner == this)
+			_owner = null;
 	}
 	
 	private void OnApplicationPause(bool theState)
 	{
 		// theState is false when the app resumes from a pause, which is when Init is retried.
-		if(!theState && _twitter != null)
+		// Only the owner retries, so a duplicate's inspector data never reaches the facade.
+		if(!theState && _owner == this && _twitter != null)
 		{
 			Init();
 		}
@@ -68,17 +99,19 @@
 	#region Event Subscribers
 	private void EnableListeners()
 	{
+		_subscribedTwitter = _twitter;
 		// InternetNotAvailableInit is not subscribed here, only the three post-related events.
-		_twitter.PropTwitterInternetNotAvailablePost += InternetNotAvailablePost;
-		_twitter.PropTwitterPostSucceeded += PostSucceeded;
-		_twitter.PropTwitterPostFailed += PostFailed;
+		_subscribedTwitter.PropTwitterInternetNotAvailablePost += InternetNotAvailablePost;
+		_subscribedTwitter.PropTwitterPostSucceeded += PostSucceeded;
+		_subscribedTwitter.PropTwitterPostFailed += PostFailed;
 	}
 
 	private void DisableListeners()
 	{
-		_twitter.PropTwitterInternetNotAvailablePost -= InternetNotAvailablePost;
-		_twitter.PropTwitterPostSucceeded -= PostSucceeded;
-		_twitter.PropTwitterPostFailed -= PostFailed;
+		_subscribedTwitter.PropTwitterInternetNotAvailablePost -= InternetNotAvailablePost;
+		_subscribedTwitter.PropTwitterPostSucceeded -= PostSucceeded;
+		_subscribedTwitter.PropTwitterPostFailed -= PostFailed;
+		_subscribedTwitter = null;
 	}
 	
 	private void InternetNotAvailablePost(object sender, System.EventArgs e)
